Choosing what an action does can fail without a word. If the app picker breaks, or the new action type cannot be applied, the error disappears. The pane says nothing, and the tile the user clicked may stay marked as chosen although the action's fields still describe the old type. A failed change can also leave a remembered focus behind for an unrelated editor to pick up later.

When such a choice fails, the pane should say what went wrong and how to retry, and the tiles should show the current type again. Cancelling the picker stays silent.

The weak spot is how a tile click is wired up. The callback passed to ActionTypes.Tiles runs `_ = ChooseAsync(kind, tiles!, readType)`, so the returned task is thrown away. That is reasonable for a click handler that has to return at once, but it means nobody ever looks at the task's outcome. An exception inside ChooseAsync ends up stored in a task without an observer, and .NET does not bring the process down for that. At best it surfaces much later through the unobserved-exception event, with no connection to the click.

Two steps in ChooseAsync can realistically throw. The first is `await AppPicker.ChooseAsync(tiles.XamlRoot)`, which has to put some interface on screen and probably reads a list of apps. The second is the call to `_options.Update`, a delegate supplied by the caller that probably stores the definition and rebuilds the pane. Because the method is async, the second step is swallowed even on the path that never awaits anything: an exception thrown before the first await still goes into the task and does not reach the click.

The silence is made worse by the tiles. The cancel branch walks the ChoiceTile children and calls Show on each, so that only the one matching `current()` is marked. That code would be pointless unless a click already moves the mark. On an exception nothing performs this restoration, so the pane probably marks the new tile while the parameter fields below still belong to the old type. The user sees a choice that looks accepted and is not.

There is a smaller leftover as well. Both type-changing paths assign `_refocus` just before calling Update. The header comment says that a later editor restores the focus stored there. If Update throws before any new editor is built, the value stays in a static field, and the next editor to be constructed, possibly for another action altogether, takes the keyboard focus for a change that never happened.

I want failures handled inside ChooseAsync instead of at the discard. Making the callback an async lambda would turn the exception into an unhandled one on the UI thread, which trades silence for a possible crash. Attaching a continuation to the task in the constructor would work, but it could not tell a broken picker from a failed update, and those deserve different words. ChooseAsync knows which step it is in, and it already holds the tiles and the reader for the current type that the recovery needs.

For the picker I put a try around the whole OpenInApp branch. The local `app` is declared with var and is needed by the mutation that follows, so keeping both in the same block avoids splitting the declaration from its use. To stop that catch from also claiming update failures, the update goes through a small method of its own, ChangeType, which catches and shows its own errors. What reaches the picker's catch therefore comes from before the update, and its text can truthfully say that the action is unchanged.

ChangeType stores the focus, calls Update with true as both paths do now, and on an exception sets `_refocus` back to null before showing the failure. Both paths use it, so the two cannot drift apart. Its text does not promise that the definition is untouched, because a caller's Update might apply the mutation and then fail while storing it. It only says that the type could not be changed and that choosing the tile again retries.

Catching Exception is broad, and I would normally avoid it. Here the alternative to catching is losing the error entirely, since the discarded task swallows every type alike. Picking out particular exception types would leave the rest in exactly today's state. The detail from the exception is shown to the user, so a programming mistake becomes more noticeable than it is now.

For the display I use the platform's InfoBar with error severity, placed between the tiles and the parameter fields, right under the thing that was clicked. A dialog would be a poor choice, because a failing picker may itself be a dialog problem, and opening another one could fail the same way. A tooltip would be missed by anyone not hovering. The bar sits in a StackPanel with a Spacing of 12, and a closed bar that is still a visible child would probably cost an extra gap, so I keep it collapsed until there is something to say and collapse it again from its Closed event.

Take a definition whose type is not OpenInApp, a click on the OpenInApp tile, and a picker that throws an InvalidOperationException with the message "A dialog is already open". Under the present lines the method stops at the await, the foreach in the cancel branch never runs, and the pane shows no text. Under the new lines the tiles are set back from `current()`, and the bar opens with the title "Couldn't choose an app", then "The action is unchanged. Choose the tile again to retry.", and the exception's own message on the next line. Update is never called in either case.

Now take a click on a different, non-app kind where Update throws an IOException. Today `_refocus` still holds, say, ("tiles", Keyboard) and the error is gone. Afterwards `_refocus` is null, the old tile is marked again, and the bar reads "Couldn't change what the action does". If the exception's message is only whitespace, which platform errors can produce, trimming leaves a length of 0 and the advice stands alone without an empty second line.

Repeated attempts need some care. Each call begins by closing the bar, so a retry that succeeds, a cancel, or a click on the type already in use does not leave an outdated error on display. It also means that a second failure really reopens the bar instead of quietly swapping its text. The quiet results themselves keep their meaning: a null from the picker still only restores the tiles, and a kind that already matches still returns with nothing stored. One limit remains: if Update has already replaced this editor's body before it throws, the message lands on a body that has been taken off the screen. That is no worse than today, and only the caller could do better.

Nothing changes for the two views that create an ActionEditor. They take Header and Body and call Show, and those members and the options keep their shape. The comment beside the discard has to say that ChooseAsync deals with its own failures, because the discard is only safe as long as that holds. The restoring loop moves into a helper, since cancelling and failing now need the same thing.

Tests should pin down the update side first, because it needs only an Update delegate that throws: after a tile is chosen, the bar is open with the change title, the tile for the old type is the one marked, and an editor built afterwards does not claim focus. A second choice with a delegate that works should find the bar closed. The picker side probably needs a way to make AppPicker fail, so it may have to be checked by hand. UsageText is unaffected, so the existing assertion for "Used in 3 places" stands.

@@ -5,7 +5,8 @@
  * sent as a mutation through the options' Update callback, and Show repaints the header from a
  * definition and its usage count. Before a trigger or type change, the focused choice panel is
  * stored in the static _refocus, and the constructor of a later editor restores that focus once
- * the panel loads.
+ * the panel loads. When a tile choice fails, a bar under the tiles says so and the tiles show the
+ * current type again.
  */
 using Prefab.App.DesignSystem;
 using Prefab.Core.Models;
@@ -51,6 +52,11 @@
     readonly ActionEditorOptions _options;
     readonly TextBox _name;
     readonly Badge _usage = new();
+    /// <summary>
+    /// Says why a tile choice failed. Collapsed while closed, so it takes no spacing between the
+    /// tiles and the parameter fields.
+    /// </summary>
+    readonly InfoBar _problem = new() { Severity = InfoBarSeverity.Error, Visibility = Visibility.Collapsed };
 
     public ActionEditor(ActionDefinition definition, ActionEditorOptions options)
     {
@@ -92,8 +98,10 @@
 
         ChoicePanel? tiles = null;
         // The discard starts ChooseAsync without awaiting it, so the tile click returns at once.
+        // Nothing observes the task, which is why ChooseAsync shows its own failures.
         tiles = ActionTypes.Tiles(definition.ActionType, watching, kind => _ = ChooseAsync(kind, tiles!, readType));
-        Body.Children.Add(Group("What It Does", new StackPanel { Spacing = 12, Children = { tiles!, parameters } }));
+        _problem.Closed += (_, _) => _problem.Visibility = Visibility.Collapsed;
+        Body.Children.Add(Group("What It Does", new StackPanel { Spacing = 12, Children = { tiles!, _problem, parameters } }));
 
         // Restores focus that an earlier editor stored, if there is any.
         Refocus(cards, tiles);
@@ -213,46 +221,72 @@
 
     /// <summary>
     /// OpenInApp opens an app picker first; any other kind that already matches the current type
-    /// returns with nothing changed or stored.
+    /// returns with nothing changed or stored. The tile click does not wait for this method, so
+    /// every failure is shown in the pane instead of thrown.
     /// </summary>
     async Task ChooseAsync(ActionKind kind, ChoicePanel tiles, Func<ActionType> current)
     {
+        // A new choice outdates whatever the last one reported
+        _problem.IsOpen = false;
         // Which tile had focus, captured before the re-render takes it
         var focus = Focus("tiles", tiles);
         if (kind == ActionKind.OpenInApp)
         {
-            var app = await AppPicker.ChooseAsync(tiles.XamlRoot);
-            if (app is null)
+            try
             {
-                // After a cancel, only the tile that matches the unchanged current type shows as
-                // chosen.
-                foreach (var choice in tiles.Children.OfType<ChoiceTile>())
-                    choice.Show(choice.Tag is ActionKind k && ActionKinds.Matches(k, current()));
-                return;
+                var app = await AppPicker.ChooseAsync(tiles.XamlRoot);
+                if (app is null)
+                {
+                    ShowCurrent(tiles, current);
+                    return;
+                }
+                ChangeType(focus, tiles, current, edited =>
+                {
+                    var untouched = ActionKinds.NameIsUntouched(edited.Name);
+                    // An existing OpenInApp type is deep-copied with only its path and app name
+                    // replaced, so its other settings carry over; any other type becomes a fresh
+                    // OpenInApp.
+                    edited.ActionType = edited.ActionType.DeepCopy() is ActionType.OpenInAppAction open
+                        ? open with { BundleIdentifier = app.Path, AppName = app.Name }
+                        : new ActionType.OpenInAppAction { BundleIdentifier = app.Path, AppName = app.Name };
+                    if (untouched) edited.Name = "Open in " + app.Name;
+                });
             }
-            _refocus = focus;
-            _options.Update(edited =>
+            catch (Exception error)
             {
-                var untouched = ActionKinds.NameIsUntouched(edited.Name);
-                // An existing OpenInApp type is deep-copied with only its path and app name
-                // replaced, so its other settings carry over; any other type becomes a fresh
-                // OpenInApp.
-                edited.ActionType = edited.ActionType.DeepCopy() is ActionType.OpenInAppAction open
-                    ? open with { BundleIdentifier = app.Path, AppName = app.Name }
-                    : new ActionType.OpenInAppAction { BundleIdentifier = app.Path, AppName = app.Name };
-                if (untouched) edited.Name = "Open in " + app.Name;
-            }, true);
+                // ChangeType shows its own failures, so this one came before any update
+                Report("Couldn't choose an app", "The action is unchanged. Choose the tile again to retry.",
+                    error, tiles, current);
+            }
             return;
         }
 
         if (ActionKinds.Matches(kind, current())) return;
 
-        _refocus = focus;
-        _options.Update(edited =>
+        ChangeType(focus, tiles, current, edited =>
         {
             edited.ActionType = ActionKinds.DefaultType(kind);
             if (ActionKinds.NameIsUntouched(edited.Name)) edited.Name = ActionKinds.DefaultName(kind);
-        }, true);
+        });
+    }
+
+    /// <summary>
+    /// Stores the focus before calling Update, which passes true. If Update throws, the stored
+    /// focus is dropped so that no unrelated editor takes it up, and the failure is shown.
+    /// </summary>
+    void ChangeType((string Panel, FocusState State)? focus, ChoicePanel tiles, Func<ActionType> current,
+        Action<ActionDefinition> change)
+    {
+        _refocus = focus;
+        try
+        {
+            _options.Update(change, true);
+        }
+        catch (Exception error)
+        {
+            _refocus = null;
+            Report("Couldn't change what the action does", "Choose the tile again to retry.", error, tiles, current);
+        }
     }
 
     // A name the user hasn't changed follows the chosen app
@@ -261,6 +295,28 @@
         // Leaves a name the user has edited alone.
         if (!ActionKinds.NameIsUntouched(_name.Text)) return;
         _name.Text = "Open in " + app;
+    }
+
+    /// <summary>
+    /// Puts the tiles back to the current type and opens the bar with the advice, followed by the
+    /// error's own text on a second line.
+    /// </summary>
+    void Report(string title, string advice, Exception error, ChoicePanel tiles, Func<ActionType> current)
+    {
+        ShowCurrent(tiles, current);
+        // Platform errors can come without text; then the advice stands alone
+        var detail = error.Message.Trim();
+        _problem.Title = title;
+        _problem.Message = detail.Length == 0 ? advice : $"{advice}\n{detail}";
+        _problem.Visibility = Visibility.Visible;
+        _problem.IsOpen = true;
+    }
+
+    // After a cancel or a failure, only the tile that matches the current type shows as chosen
+    static void ShowCurrent(ChoicePanel tiles, Func<ActionType> current)
+    {
+        foreach (var choice in tiles.Children.OfType<ChoiceTile>())
+            choice.Show(choice.Tag is ActionKind k && ActionKinds.Matches(k, current()));
     }
 
     /// <summary>
